A card effect that puts a copy of an existing card into the duel as a token has no good way to get one. Cloning a card gives the copy the same id, recruit and knockout counts and visibility as the source. Building one by hand means respelling every value, and nothing objects when the id belongs to an ordinary card. We want tokens that can be made from scratch or from a card already in the duel, always starting fresh under their own token id, with unsuitable ids refused. Existing construction, cloning and saved data must keep working as they do.

A `CardDesc` is one card instance, and the only thing that marks it as a token is its id: `IsToken` is true when `CardId` is at or above `TokenIdStart`, which is 10000. The class summary says such ids belong to tokens made during the duel, but the class offers nothing that makes a token. Callers build one through the general constructor and are trusted to bring the right id.

The gap shows most clearly when an effect wants a copy of a card that is already in the duel. The ready tool is `Clone`, which is a plain `MemberwiseClone`. That suits a calculation on a scratch instance, but it makes a poor second card, because everything about the source comes along, including its identity. `CardId` has a private setter, so the caller cannot correct the id on the clone afterwards either.

Take a card named "Hulk" with id 100, level 1, owned by Player1, cost 1, which has `RecruitCount` 2, `KnockoutCount` 1 and `IsVisible` true. `Clone` returns an object with id 100, counts 2 and 1, still visible, and `IsToken` false. Under the new lines, `CopyAsToken(15001, PlayerNo.Player1)` returns "Hulk" at level 1 and cost 1 with id 15001, both counts at 0, `IsVisible` false and `IsToken` true. The source is left untouched.

What a copy carries needs a rule I can state simply, and the short constructor already suggests one. Its parameters describe what the card is: name, level, cost, penalty, silenced and disposable. Everything it does not take is history or passing state: who controls the card, availability, the replacement mark, visibility and the counts. So the copy takes the first group from the source and starts fresh on the second, with a new id and owner supplied by the caller. The cost it takes is the current one, since the summary describes the cost as current and a changed cost is part of the card being copied.

Silence is the one debatable member of that first group. I let a copy of a silenced card be silenced too, because silence is something a card can be constructed with, and `IsSilenced` has a public setter, so an effect that wants a working copy can clear it in one assignment. The opposite default would drop the state quietly, and a caller would have to remember to put it back. I note the choice in the comment on the property, where someone reading about silence will look for it.

The id check belongs in one place that both ways of making a token go through. `CreateToken` refuses an id below the token range with an `ArgumentOutOfRangeException`, and `CopyAsToken` delegates to it. With the plain constructor, an id of 9999 quietly yields a card whose `IsToken` is false; through `CreateToken` the same id throws, while 10000 is accepted because the comparison is inclusive. I move that comparison into `IsTokenId` and let `IsToken` use it, so the check and the property cannot drift apart. `Character` makes the same comparison on its own id and could use the helper later.

`CopyAsToken` adds one refusal of its own: the new id may not equal the source's id. When the source is itself a token, its id passes the range check, and reusing it would bring back the very problem the method is there to avoid. It cannot know about every other card in the duel, so uniqueness beyond that stays with whoever hands out ids; the debug actions already ask the duel for the next token id.

Putting the range check into the constructor would be shorter, but it would be wrong. Deck cards are built through it with ids of their own, the cutscene dialogue passes -1, and the use guide passes 0. All of those are legitimate. Making `Clone` hand out fresh state is no better, because the duel calculator clones a card and probably relies on the result matching the original. I leave `Clone` as it is and only add a comment saying that it keeps the id.

Since tokens depend on what a fresh card looks like, I also have the short constructor pass its starting values to the full one instead of repeating the assignments. The values are the same as now: the controller is the owner, the card is available, it is not marked for replacement and both counts are 0. The gain is that if the full constructor ever takes another required piece of state, the short one stops compiling until somebody decides its fresh value, so tokens cannot miss it. The serialized properties keep their names and the new members are all methods, so the stored JSON does not change.

Tests should pin the copy of a used, visible card whose controller differs from its owner, checking both the carried and the fresh values and that the source is unchanged. They should also cover ids 9999 and 10000, a token copied under its own id, and the starting values of the short constructor. One card execution registers a token from a plain clone; whether it should use the new copy depends on where that card's id comes from, which still has to be checked, so I leave it for separate work.

@@ -6,25 +6,21 @@
     /// <summary>
     /// One card instance in a duel: which card (Name, Level), its id, who owns and who controls it,
     /// its current cost and how often it has been recruited and knocked out. Ids from TokenIdStart
-    /// up belong to tokens made during the duel.
+    /// up belong to tokens made during the duel: CreateToken makes one from scratch, CopyAsToken makes
+    /// one from a card that is already in the duel.
     /// </summary>
     public class CardDesc : ICloneable
     {
         public const int TokenIdStart = 10000;
 
+        /// <summary>
+        /// A fresh card: available, controlled by its owner, never recruited or knocked out.
+        /// </summary>
         public CardDesc(string name, int cardId, int level, PlayerNo owner, int cardCost,
             bool penalty = false, bool isSilenced = false, bool isDisposable = false)
+            : this(name, cardId, level, owner, owner, cardCost, penalty, isSilenced, isDisposable,
+                isCardAvailable: true, isReplaced: false, recruitCount: 0, knockoutCount: 0)
         {
-            Name = name;
-            CardId = cardId;
-            Level = level;
-            Owner = owner;
-            Controller = owner;
-            CardCost = cardCost;
-            Penalty = penalty;
-            IsSilenced = isSilenced;
-            IsDisposable = isDisposable;
-            IsCardAvailable = true;
         }
 
         [JsonConstructor]
@@ -46,6 +42,18 @@
             KnockoutCount = knockoutCount;
         }
 
+        /// <summary>
+        /// Makes a fresh token. The id must lie in the token range, or the token would pass for a deck card.
+        /// </summary>
+        public static CardDesc CreateToken(string name, int tokenId, int level, PlayerNo owner, int cardCost,
+            bool penalty = false, bool isSilenced = false, bool isDisposable = false)
+        {
+            if (!IsTokenId(tokenId))
+                throw new ArgumentOutOfRangeException(nameof(tokenId), tokenId, "Token ids start at " + TokenIdStart + ".");
+
+            return new CardDesc(name, tokenId, level, owner, cardCost, penalty, isSilenced, isDisposable);
+        }
+
         [JsonProperty] public string Name { get; private set; }
         [JsonProperty] public int CardId { get; private set; }
         [JsonProperty] public int Level { get; private set; }
@@ -55,7 +63,7 @@
         [JsonProperty] public bool Penalty { get; private set; }
 
         /// <summary>
-        /// A silenced card's effects do not fire.
+        /// A silenced card's effects do not fire. A token copied from a silenced card is silenced too.
         /// </summary>
         [JsonProperty] public bool IsSilenced { get; set; }
 
@@ -76,15 +84,36 @@
         /// </summary>
         [JsonProperty] public bool IsVisible { get; set; }
 
+        // Both counts belong to this instance alone; a token copy starts again from zero.
         [JsonProperty] public int RecruitCount { get; set; }
         [JsonProperty] public int KnockoutCount { get; set; }
 
         [JsonIgnore]
         public bool IsToken
         {
-            get { return CardId >= TokenIdStart; }
+            get { return IsTokenId(CardId); }
         }
 
+        public static bool IsTokenId(int cardId)
+        {
+            return cardId >= TokenIdStart;
+        }
+
+        /// <summary>
+        /// Makes a token that is a copy of this card: same name, level, current cost, penalty, silence
+        /// and disposability. Controller, visibility, counts and the like start as on a fresh card.
+        /// </summary>
+        public CardDesc CopyAsToken(int tokenId, PlayerNo owner)
+        {
+            if (tokenId == CardId)
+                throw new ArgumentException("A token copy needs an id of its own.", nameof(tokenId));
+
+            return CreateToken(Name, tokenId, Level, owner, CardCost, Penalty, IsSilenced, IsDisposable);
+        }
+
+        /// <summary>
+        /// The same card with all its state, id included. For a second card use CopyAsToken.
+        /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
